The master page links a browser-specific stylesheet whose name is built from the visitor's browser, whether or not such a stylesheet ships with the site. A browser without one gets a dead link and no specific styling. Internet Explorer versions without their own stylesheet should use the nearest older one that ships. Where nothing suitable exists, no browser stylesheet should be linked. Browsers with their own stylesheet keep it.

The path in browserCss is pure string building. Internet Explorer gets vap-ie plus Request.Browser.MajorVersion, every other browser gets vap- plus its lowercased name, and the result goes straight through VersionCssUrl into LinkCssVapBrowser.Href. Nothing asks whether that file exists, so the page promises a stylesheet for every browser name and every version that the platform can report. When the file is missing, the visitor's browser makes a useless request and loses whatever corrections a neighbouring version's stylesheet would have supplied.

I keep the name building as it is, because it states the preferred file, and check the result afterwards. A fixed list of supported browsers in code would also work, but it would have to be kept in step with the Css folder by hand. Asking the folder itself means that adding a stylesheet is enough. For Internet Explorer I step down one major version at a time, since the numbered names give a natural order and the closest older stylesheet is the likeliest fit. I do not step up to a newer version, and I do not guess a relative for other browsers, because their names carry no order.

Suppose the folder has vap-ie10.min.css but neither vap-ie11.min.css nor vap-firefox.min.css. Internet Explorer 11 is linked to ~/Content/Css/vap-ie11.min.css today, which is dead; with the fallback it gets ~/Content/Css/vap-ie10.min.css. A browser reported as Firefox is linked to ~/Content/Css/vap-firefox.min.css today; afterwards the link element is not rendered at all. If vap-firefox.min.css does exist, the first check succeeds and the Href comes from the same VersionCssUrl call as now.

Some edges matter. A reported major version of 0 or 1 leaves nothing to step down to, so the search ends with null and the link is hidden. Visible has to be assigned in both directions, not only switched off, so that no earlier state of the control decides the outcome. Hiding the control is better than an empty Href, which would leave a pointless link element in the markup. The check uses Server.MapPath and System.IO.File.Exists, so it assumes that the stylesheets are real files under ~/Content/Css. That is probably so, but it still has to be checked against the deployment: if a handler produces them on the fly, they would wrongly count as missing. The cost is one file lookup per page load in the normal case, and a handful for an Internet Explorer version without its own file.

The compiled page class master_standard_master derives from Master_Standard, and it is unaffected, because the new helpers are private and no existing member changes its signature. A test should pin down four cases: an exact match is linked unchanged, a missing Internet Explorer version takes the nearest lower one even across a gap, an Internet Explorer version older than every stylesheet gets no link, and an unknown browser gets no link.

@@ -47,6 +47,7 @@
             string browserCss = "";
             // Internet Explorer gets a stylesheet per major version, so major version N maps to
             // vap-ieN.min.css. Other browsers get one named after the lowercased browser name.
+            // This is only the preferred file; it is checked for existence below.
             if (Request.Browser.IsBrowser("InternetExplorer")|| Request.Browser.IsBrowser("IE")) 
             {
                 browserCss = "~/Content/Css/vap-ie" + Request.Browser.MajorVersion + ".min.css";            
@@ -55,7 +56,16 @@
             {
                 browserCss = "~/Content/Css/vap-" + HttpContext.Current.Request.Browser.Browser.ToLower() + ".min.css";
 		    }
-            this.LinkCssVapBrowser.Href = VersionCssUrl(browserCss);
+            if (!cssFileExists(browserCss))
+            {
+                browserCss = findOlderInternetExplorerCss();
+            }
+            // Without a matching stylesheet the link is left out of the page.
+            this.LinkCssVapBrowser.Visible = browserCss != null;
+            if (browserCss != null)
+            {
+                this.LinkCssVapBrowser.Href = VersionCssUrl(browserCss);
+            }
 
         }
 
@@ -70,6 +80,29 @@
                         SettingsPopup.Show();
                     }
                 }", true);
+        }
+
+        private string findOlderInternetExplorerCss()
+        {
+            // Returns the stylesheet of the nearest older major version that exists, or null if
+            // there is none or the browser is not Internet Explorer.
+            if (Request.Browser.IsBrowser("InternetExplorer") || Request.Browser.IsBrowser("IE"))
+            {
+                for (int version = Request.Browser.MajorVersion - 1; version > 0; version--)
+                {
+                    string olderCss = "~/Content/Css/vap-ie" + version + ".min.css";
+                    if (cssFileExists(olderCss))
+                    {
+                        return olderCss;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool cssFileExists(string cssUrl)
+        {
+            return System.IO.File.Exists(Server.MapPath(cssUrl));
         }
 
         private void init()
